Every readable texture is packed into a single 2048 atlas. When they do not all fit, they are still forced into that one atlas, so the packer shrinks them. Sprites then render blurry or blocky with no warning. A helper to spread textures over several atlases was started but only logs "Not implemented".

I want the generator to spread textures over as many atlases as needed, each texture kept at full size, in input order. With no textures it should still give one empty atlas, as today. A texture too big to fit even alone should get its own atlas, with an error naming it. The debug PNG dump should write every atlas, not just the first.

Today `Run` filters out unreadable textures and hands the rest to `GenerateAtlasesFromTextures`. That method builds exactly one `TextureAtlas`. It creates a `maxTextureSize` by `maxTextureSize` texture, calls `PackTextures` with zero padding and `maxTextureSize` as the limit, sets point filtering, repeat wrapping and aniso level 0, calls `Apply`, copies the UI-Transparent material and records the names in input order. The result is always a one-element array.

The weakness is how `PackTextures` behaves when the inputs do not fit. It does not fail. It scales the textures down until they fit inside the maximum size and returns rectangles for the shrunken copies. So a project whose textures add up to more than one 2048 square still gets one atlas. Every texture in it is quietly downsampled, and with point filtering that shows up as blocky, uneven pixels. Nothing logs it. `ValidateTextures` would only catch a single oversized texture, and it is not called from `Run` anyway.

The file already points at the intended fix. `_GenerateAtlasesFromTextures` logs "Not implemented", then tries `PackTextures` on the whole array and halves a count when packing fails. It never slices the array by that count, never keeps an atlas, and returns null. It also tests for a null return, which is not how overflow shows up. I want to finish that idea properly and fold it into `GenerateAtlasesFromTextures`, so `Run` and `GetAtlases` keep their signatures. The stub then has no purpose and goes away. Its place is taken by two small private helpers: `PackAtlas` packs a slice of the input, and `FitsWithoutScaling` checks whether a packed slice kept its sizes.

Detecting overflow has to rely on the rectangles, because there is no failure signal. After packing, each rect is in 0 to 1 UV space relative to the atlas as actually sized. `PackTextures` may shrink the atlas below the size it was created with, so I multiply each rect's width and height by `atlas.atlas.width` and `atlas.atlas.height` read after packing, not by `maxTextureSize`. I round with `Mathf.RoundToInt` to absorb float error. If the pixel size is smaller than the source texture's `width` or `height`, the slice was scaled. A null `rects` also counts as not fitting, so an outright packing failure is handled the same way. Zero padding keeps the comparison exact: a 1024-wide texture in a 2048 atlas gives a width of 0.5, which is 1024 pixels.

For splitting I keep the halving the stub hinted at, but apply it to a run starting at a moving index. From `start`, I try all remaining textures. While they do not fit and the run has more than one texture, I destroy the rejected atlas texture and retry with `(count + 1) / 2`. That expression is strictly smaller than `count` for every count of 2 or more, and it reaches 1, so the inner loop ends. Once a run fits, or is down to one texture, I finish that atlas and advance `start` by `count`. The outer loop always advances by at least one while textures remain, so it ends too.

I considered a proper bin-packing search, such as adding textures one at a time or sorting by size. Adding one at a time would cost a `PackTextures` call per texture, and those calls allocate a 2048 texture and copy pixels each time. Sorting would break the input order that `texturesName` documents and that callers may rely on. Halving needs only a logarithmic number of attempts per atlas and keeps order. The cost is that it sometimes uses more atlases than strictly necessary, which is acceptable for a generator run once over the resources.

Here is an example with five 1024 by 1024 textures. Today all five go into one atlas. The 2048 square only holds four at full size, so `PackTextures` shrinks all of them, and each rect ends up below 1024 pixels on a side. With the new logic, the run of five is rejected and a run of three is tried, which fits as three quarters of the square. That becomes atlas one. The remaining two then fit together as atlas two. `GetAtlases` returns two entries, and every rect maps back to 1024 pixels. With two 512 textures, the first attempt fits and the result is one atlas, just as today.

A texture that cannot fit even alone, such as a 4096 square, ends the halving at a run of one that still fails the check. I keep that atlas as `PackTextures` produced it, scaled down, so the texture is still usable. I log the same message `ValidateTextures` uses, "exceedes" spelling included, so it reads like the existing diagnostic. I only log when the failed run holds exactly one texture, which protects the empty case below from indexing past the end.

Empty input needs care. Today zero readable textures still produce one atlas whose `rects` is whatever `PackTextures` returns for an empty array, plus a material and an empty name list. A plain while loop would return an empty array instead. That changes what `GetAtlases` gives and could break a caller that reads the first atlas. So I use a do-while: the body runs once with a count of zero, packs nothing, skips the error, adds the atlas and stops. The result is one empty atlas, as before.

Filtering, wrap mode, aniso level, `Apply` and the material copy move inside the loop and run once per kept atlas. Rejected attempts are never configured or applied; they are destroyed through `UnityEngine.Object.Destroy`, fully qualified so nothing in the namespace can shadow it. Each kept atlas gets its own `new Material` copy, matching today's one copy per atlas. Names are filled in `PackAtlas` from the slice, so `texturesName[i]` still lines up with `rects[i]` within each atlas. The slice is made with `System.Array.Copy`, fully qualified because the file has no `using System`.

The one change a caller will notice is that `GetAtlases` can now return several atlases. The resources code keeps the generator in a static field, calls `Run` on all `Texture2D` assets and then reads `GetAtlases`. Whether it loops over the array or only uses the first entry still has to be checked there. If it only reads index zero, textures beyond the first atlas would be missing from it, so that caller probably needs to iterate afterwards.

`SaveAtlases` dumps only `atlases[0]`, which becomes misleading once there are several. I loop over all of them. The first still goes to SavedScreen.png, so anyone used to that dump finds it where it was, and later atlases get the index appended before the extension.

The header comment describes a single square atlas and must change. I rewrite it to say the rest are packed in input order into as many atlases as needed without scaling, with one material copy each. It also says an oversized texture gets an atlas of its own and is scaled. The zero-padding comment moves with the `PackTextures` call into `PackAtlas`, and the `Apply` comment moves with `Apply`. The `maxTextureSize` comment stays true, because each attempt still starts at that side length and uses it as the limit.

A test should pin down several cases. Five 1024 textures yield two atlases holding three and two names, with every rect at 1024 pixels. Two small textures yield one atlas. An empty input yields one atlas with no names. A single 4096 texture yields one atlas with one name and logs the error. Names across atlases, read in order, should reproduce the input order.

@@ -1,8 +1,9 @@
 /*
- * Packs textures into one texture atlas. Run first drops textures whose pixels cannot be read. It
- * then packs the rest into a single square atlas with point filtering, repeat wrapping and a copy
- * of the UI-Transparent material. GetAtlases returns the result, so it is null until Run has been
- * called.
+ * Packs textures into texture atlases. Run first drops textures whose pixels cannot be read. It
+ * then packs the rest, in input order, into as many atlases as needed so that no texture is scaled
+ * down, each with point filtering, repeat wrapping and its own copy of the UI-Transparent material.
+ * A texture too large to fit even alone gets an atlas of its own and is scaled down. GetAtlases
+ * returns the result, so it is null until Run has been called.
  */
 using UnityEngine;
 using UniLib;
@@ -72,55 +73,89 @@
 	{
 		List<TextureAtlas> atlases = new List<TextureAtlas> ();
 
+		// Textures are taken in input order. Each atlas gets the longest run of the remaining
+		// textures that it holds at full size: the run is halved until nothing in it is scaled
+		// down. With no textures one empty atlas is still produced.
+		int start = 0;
+		do
+		{
+			int count = allTextures.Length - start;
+			TextureAtlas atlas = PackAtlas(allTextures, start, count);
+			bool fits = FitsWithoutScaling(atlas, allTextures, start);
+			while (!fits && count > 1)
+			{
+				UnityEngine.Object.Destroy(atlas.atlas);
+				count = (count + 1) / 2;
+				atlas = PackAtlas(allTextures, start, count);
+				fits = FitsWithoutScaling(atlas, allTextures, start);
+			}
+
+			// A single texture that still does not fit is kept, scaled down by PackTextures.
+			if (!fits && count == 1)
+				Debug.LogError("Texture "+ allTextures[start].name+" exceedes maxTextureSize: " + maxTextureSize);
+
+			atlas.atlas.filterMode = FilterMode.Point;
+			atlas.atlas.wrapMode = TextureWrapMode.Repeat;
+			atlas.atlas.anisoLevel = 0;
+			// Apply uploads the packed pixels and the settings above to the GPU.
+			atlas.atlas.Apply();
+
+			atlas.material = new Material(Main.res.GetMaterial("UI-Transparent"));
+
+			atlases.Add(atlas);
+			start += count;
+		}
+		while (start < allTextures.Length);
+
+		return atlases.ToArray ();
+	}
+
+	TextureAtlas PackAtlas(Texture2D [] allTextures, int start, int count)
+	{
+		Texture2D [] textures = new Texture2D[count];
+		System.Array.Copy(allTextures, start, textures, 0, count);
+
 		TextureAtlas atlas = new TextureAtlas ();
 		atlas.atlas = new Texture2D (maxTextureSize, maxTextureSize);
 		// With zero padding, PackTextures returns one rectangle in 0 to 1 UV space for each input
 		// texture, in the same order as the inputs.
-		atlas.rects = atlas.atlas.PackTextures (allTextures, 0, maxTextureSize);
-		atlas.atlas.filterMode = FilterMode.Point;
-		atlas.atlas.wrapMode = TextureWrapMode.Repeat;
-		atlas.atlas.anisoLevel = 0;
-		// Apply uploads the packed pixels and the settings above to the GPU.
-		atlas.atlas.Apply();
+		atlas.rects = atlas.atlas.PackTextures (textures, 0, maxTextureSize);
 
-		atlas.material = new Material(Main.res.GetMaterial("UI-Transparent"));
-
-
-		for (int i = 0; i < allTextures.Length; i++) {
-			atlas.texturesName.Add(allTextures[i].name);
+		for (int i = 0; i < textures.Length; i++) {
+			atlas.texturesName.Add(textures[i].name);
 		}
 
-		atlases.Add(atlas);
-
-		return atlases.ToArray ();
+		return atlas;
 	}
 
-	TextureAtlas [] _GenerateAtlasesFromTextures(Texture2D [] allTextures)
+	/// <summary>
+	/// PackTextures scales textures down instead of failing when they do not fit, so a packed
+	/// atlas only holds its textures at full size if every rectangle covers the source size.
+	/// </summary>
+	bool FitsWithoutScaling(TextureAtlas atlas, Texture2D [] allTextures, int start)
 	{
-		Debug.LogError ("Not implemented");
+		if (atlas.rects == null)
+			return false;
 
-		int textureSize = allTextures.Length;
-
-		List<TextureAtlas> atlases = new List<TextureAtlas> ();
-
-		for (int i = 0; i < textureSize; i++) 
+		for (int i = 0; i < atlas.rects.Length; i++)
 		{
-			TextureAtlas atlas = new TextureAtlas{atlas = new Texture2D(maxTextureSize, maxTextureSize)};
-			if(atlas.atlas.PackTextures(allTextures, 0, maxTextureSize) == null)
-			{
-				//nenapackoval se
-				textureSize = textureSize /2;
-			}
+			Texture2D texture = allTextures[start + i];
+			if (Mathf.RoundToInt(atlas.rects[i].width * atlas.atlas.width) < texture.width ||
+			    Mathf.RoundToInt(atlas.rects[i].height * atlas.atlas.height) < texture.height)
+				return false;
 		}
 
-		return null;
-
+		return true;
 	}
 
 	void SaveAtlases(TextureAtlas [] atlases)
 	{
-		byte[] b = atlases [0].atlas.EncodeToPNG ();
-		File.WriteAllBytes(Application.dataPath +  "/../SavedScreen.png", b);
+		for (int i = 0; i < atlases.Length; i++)
+		{
+			byte[] b = atlases [i].atlas.EncodeToPNG ();
+			string fileName = i == 0 ? "SavedScreen.png" : "SavedScreen" + i + ".png";
+			File.WriteAllBytes(Application.dataPath +  "/../" + fileName, b);
+		}
 	}
 
 }
